The rank on a car-select pill can only be given while the whole pill is being filled for a persona. A screen that learns a new rank later has to fill the pill again, and that puts the placeholder back over a car name already shown. Screens should be able to update just the rank, leaving the rest of the pill alone. Filling a pill must keep working as it does now.

As the comment at the head of the file describes it, Set does everything at once: it writes the name, binds the avatar, puts a placeholder in the car name, picks the indicator for the lobby type and passes the rank to the optional shield group. The car name arrives separately through SetVehicleName, and the ready flag through SetReady. The rank has no such entry of its own; m_shieldGroup.Set(rank) sits at the end of Set. A rank that changes after the car name is in place can therefore only go through Set, which brings the placeholder back until somebody supplies the name again.

I want a public SetRank that does for the shield what SetVehicleName does for the car name. The null check and the call to m_shieldGroup move into it, and Set calls it at the same point, after the lobby switch. That keeps one path to the shield group, so a filled pill and a later update cannot drift apart. I could instead give Set a flag that keeps the car name, but Set would still rebind the avatar and redo the indicators for a change that concerns neither. Making Set remember the last vehicle name is worse: it would alter what existing callers get when they fill a pill again. A caller could also reach into m_shieldGroup itself, but it would then have to repeat the check for pills that have no shield group.

Take a pill filled with Set(persona, 3) and then given SetVehicleName("Roadster"). If the rank becomes 4, the only way today is Set(persona, 4): the shield group receives 4, but the car name falls back to the placeholder. With the new method, SetRank(4) hands 4 to the shield group and "Roadster" stays. Calling Set(persona, 4) still hands over 4 and still resets the name, exactly as before.

The edge cases are few. A pill without a shield group ignores SetRank, as Set already skips the shield there. The rank goes on unchanged, so a value such as -1 means whatever UiRankShieldGroup makes of it; I add no interpretation. SetRank does not check for a stored persona, so calling it on an empty pill does reach the shield. I leave that to the caller and state it in the method's comment, because a silently dropped rank would be harder to notice. The comment at the head of the file also needs a mention of the new entry.

MP_Victory and OP_CarSelect both hold these pills in a PlayerPillFixedArray, and since Set keeps its signature and effects, neither has to change. Whether one of them should start using SetRank is a separate question that still has to be checked. A test should pin down that SetRank passes its value on and leaves the car name alone, that it is harmless when m_shieldGroup is null, and that Set still passes its rank on once.

@@ -2,8 +2,9 @@
  * Fills a car-select pill for one persona and keeps that persona for later calls. Set writes the
  * name, binds the avatar and puts a placeholder in the car name. By lobby type it then shows the
  * division (Ranked), the local P-number indicator (Local) or the level indicator (others), and
- * passes the rank to the optional shield group. SetVehicleName replaces the placeholder, and
- * SetReady passes the stored persona and the ready flag to the background.
+ * passes the rank to the optional shield group. SetVehicleName replaces the placeholder, SetRank
+ * updates the shield group alone without bringing the placeholder back, and SetReady passes the
+ * stored persona and the ready flag to the background.
  */
 using System;
 using Player;
@@ -105,10 +106,21 @@
                     }
                 }
 
-                if(m_shieldGroup != null)
-                {
-                    m_shieldGroup.Set(rank);
-                }
+                SetRank(rank);
+            }
+        }
+
+        /// <summary>
+        /// Passes a new rank to the shield group and leaves the rest of the pill alone. Use it when
+        /// only the rank has changed, as Set would put the car name placeholder back. rank is handed
+        /// on unchanged, whether or not a persona is stored; a pill without a shield group ignores
+        /// the call.
+        /// </summary>
+        public void SetRank(int rank)
+        {
+            if(m_shieldGroup != null)
+            {
+                m_shieldGroup.Set(rank);
             }
         }
 
